Looking up a fulltext catalog by name alone always assumes the dbo owner, so catalogs owned by someone else can be missed. Let callers choose, per collection, which owner name-only lookups assume. Keep dbo as the default, and don't save the choice with the collection.

Both Contains(string) and GetItem(string) build their search entity with the literal "dbo" as owner and hand it to GetElement. The comment in Contains already admits the consequence: when the comparer takes the owner into account, only dbo catalogs match. Code that works with names alone, against a database whose catalogs belong to another owner, has to carry that owner to every call and use the owner overload. There is nowhere to state it once for the collection.

I want the assumed owner to be a property of the collection, LookupOwner, backed by a field that starts as "dbo". Both name-only methods read it, so they cannot drift apart. The alternative is to make name-only lookups ignore the owner altogether, but that would change what existing callers get: a name that misses today could suddenly return a catalog of another owner. Another constructor parameter would also work, but there is already a row of overloads, and the owner may only be known after the collection is filled.

Take a collection whose comparer considers the owner, holding one catalog "Docs" owned by "sales". Today Contains("Docs") searches for dbo and "Docs" and gives false, and GetItem("Docs") gives null. With LookupOwner set to "sales", the same calls search for sales and "Docs", so they give true and the catalog. If the property is left alone, the search entity is the same as now. With a comparer that ignores the owner, the setting should probably make no difference.

The field initializer runs for every constructor, so each new collection starts at dbo, including one read back from a stream. I keep the setting out of the saved form, because it describes how a caller searches and not what the collection holds, and the property's comment says so. The setter takes the value as given, without a check. SchemaCompare only uses the class as a type argument to InitPairEntities, so an extra property does not disturb it. Tests should pin the dbo default, a hit and a miss after changing the owner, and that both methods agree.

@@ -40,6 +40,17 @@
 		/// <param name="comparer">An IComaparer implementation for sorting</param>
 		public FullTextCatalogCollection(bool sortCollection, bool allowDoubleEntry, IComparer comparer) : base(sortCollection, allowDoubleEntry, comparer) {}
 
+		private string lookupOwner = "dbo";
+
+		/// <summary>
+		/// Gets or sets the owner that is assumed when a catalog is looked up by its name only. The default is dbo, the value is not serialized
+		/// </summary>
+		public string LookupOwner
+		{
+			get { return lookupOwner; }
+			set { lookupOwner = value; }
+		}
+
 		/// <summary>
 		/// Gets the fulltext catalog object of the collection located at the specified index
 		/// </summary>
@@ -75,9 +86,9 @@
 		/// <returns>True if the given ftcatlog is present, false otherwise</returns>
 		public bool Contains( string name )
 		{
-			// The owner is fixed to dbo here. If the comparer takes the owner into account, only
-			// catalogs owned by dbo match; use the owner overload for other owners.
-			Entity ftcatalog = new Entity("dbo", name, ObjectType.FTCATALOGS);
+			// The owner is taken from LookupOwner. If the comparer takes the owner into account, only
+			// catalogs of that owner match; use the owner overload for other owners.
+			Entity ftcatalog = new Entity(lookupOwner, name, ObjectType.FTCATALOGS);
 			return(GetElement( ftcatalog ) != null);
 		}
 		/// <summary>
@@ -98,8 +109,8 @@
 		/// <returns>The fulltext catalog with the given name, null if no such ftcatlog exists</returns>
 		public FullTextCatalog  GetItem( string name )
 		{
-			// The owner is fixed to dbo, as in Contains(string). A miss in GetElement yields null.
-			Entity ftcatalog = new Entity("dbo", name, ObjectType.FTCATALOGS);
+			// The owner is LookupOwner, as in Contains(string). A miss in GetElement yields null.
+			Entity ftcatalog = new Entity(lookupOwner, name, ObjectType.FTCATALOGS);
 			return (FullTextCatalog)GetElement( ftcatalog );
 		}
 		/// <summary>
